Before saving, there is no reliable way to tell whether one of the JSON store files was changed on disk since the program last read or wrote it. The only timestamp kept is a single shared one, and any other store's load overwrites it. A Save therefore silently replaces the file, hand edits included. Each store should remember its own file time, from its last successful load or save. Callers need a simple yes/no answer on whether that store's file has been changed from outside, so they can reload or warn before overwriting.

Each store follows the same shape. Save writes the in-memory JObject to its file, or "{}" when it is null. Load creates the file if it is missing, stores the file's LastWriteTime in Modiday, and then parses the text into the matching field. Create writes an empty object only when the file does not exist yet. Modiday is the only timestamp the class keeps, and every Load assigns it, so its value means "last-write time of whichever file was loaded most recently". The field's own doc comment already warns about this.

That design makes change detection impossible. Suppose a caller loads BANDPOST.json at 10:00 and then loads KAKAOWORK.json at 10:01. Modiday now holds the kakao file's time, and nothing remembers when the band post file was read. Save never touches a timestamp either. A caller that wants to avoid overwriting a file someone edited by hand in the working directory has nothing to compare against. The view models follow a save, replace, load pattern such as SaveBandBackWorkJson followed by LoadBandBackWorkJson, so they write these files freely and would overwrite any outside edit without noticing.

I want each store to carry its own last-write time, plus a per-store check that compares it with the file on disk. I keep the existing Modiday exactly as it is. Its meaning is documented, and callers may read it right after a load. Changing it into something else would quietly change what they get. So I add four new DateTime fields, bandPostModiday, bandWorkModiday, bandBackWorkModiday and kakaoWorkModiday. They follow the lower camel case of the JObject fields and reuse the "Modiday" word so the link to the shared field is obvious. They start at DateTime.MinValue, which no real file time will equal, so a store that was never loaded or saved always reports a difference.

One alternative the code suggests is to keep a single field and have callers read Modiday right after each load. That is exactly the fragile contract the doc comment warns about, and it still says nothing about saves. Another is a dictionary keyed by file name. That would bring in a new structure where the class otherwise uses one plain static field per store. Four named fields match how the JObjects are already laid out, and the class stays something you can read store by store.

When to record the time matters. In Load, Modiday is assigned before JObject.Parse, so a failed parse still moves Modiday. For the per-store time I assign it after the parse succeeds and reuse the same fileInfo.LastWriteTime value. A file that fails to parse, for example a hand-edited file holding an array, then does not become "current". The check keeps reporting it as changed against the last good state, and that is the honest answer. Reusing fileInfo also means the recorded time is the one read before the text. If someone writes the file between the two reads, the stored time is older than the disk time, and the check says changed. That is the safe direction.

In Save, the program's own write must not count as an outside change. Otherwise the check would return true after every save, and the feature would be useless to the view models that save and reload in a row. After the if/else that writes the file, I read the new time with File.GetLastWriteTime and store it. The if and else bodies are single statements without braces, so the new line goes after the whole if/else, separated by a blank line, and runs on both the null path and the normal path. Writing "{}" for a null store is still a write the program made, so recording its time there is right too.

The check itself is one small method per store, placed right after that store's Load so each Save, Load and check sit together. If the file does not exist it returns false. A missing file holds nothing that a Save could overwrite, and File.GetLastWriteTime on a missing path returns a fixed date in 1601 rather than throwing, so the existence test has to come first to avoid a false "changed". Otherwise it returns whether the disk time differs from the stored one. I use inequality rather than "greater than". A file restored from a backup with an older time is still a change the program did not make.

An example: LoadBandPostJson runs and the file's write time is 2024-03-05 10:00:00. bandPostModiday becomes that value and Modiday does too. Then LoadKakaoWorkJson runs on a file written at 09:30. Modiday becomes 09:30, but bandPostModiday stays 10:00. If nobody touches BANDPOST.json, IsBandPostJsonChanged returns false. If the file is edited outside the program at 10:05, File.GetLastWriteTime gives 10:05, which differs from 10:00, and the method returns true. Today the same situation gives no usable signal. Modiday says 09:30 and refers to a different file.

A second example covers the fresh start. BANDWORK.json does not exist and nothing has been loaded. IsBandWorkJsonChanged returns false because the file is missing. LoadBandWorkJson then calls CreateBandWorkJson, which writes "{}", reads the new file's time, parses an empty JObject and records the time. The check now returns false. If SaveBandWorkJson runs next with the empty bandWorkJObject, it writes "{}" again and re-records the time, so the check still returns false.

Edge cases are limited by the file system's timestamp resolution. An outside edit that lands within the same tick as the program's own write would compare equal and go unnoticed. Comparing contents would close that gap, but it would mean re-reading and re-parsing every file on each check. That is far heavier than this class's simple file-per-store model, and the timestamp approach already fits how Modiday is used. Another case is a Save that throws partway. The stamp line comes after the write, so it is not reached, and the old stored time stays. A later check then reports a change, which is accurate because the file no longer matches what was loaded.

Nothing existing changes behaviour. Save writes the same text as before. Load still creates the file, sets Modiday before parsing and fills the same JObject field. Create is untouched. The exceptions JObject.Parse throws still surface the same way. Callers that index into bandBackWorkJObject or kakaoWorkJObject after a load get the same objects, and the WriteSettingViewModel path that assigns into bandPostJObject and then calls SaveBandPostJson gets the same file. The only addition on that path is that the band post time now follows the save.

The header comment at the top of the class describes the shared Modiday and nothing per store. I extend it with a sentence about the per-store times and the per-store check, so a reader knows which timestamp to use. The Modiday doc stays correct as written, because every Load still sets it, so I leave it alone. The new method header comments follow the file's habit of a short Korean line above each public method.

A test should run in a temporary working directory. First, calling Load on a missing file and then the matching check gives false. Then, after File.SetLastWriteTime moves the file's time forward, the check gives true. A Save afterwards makes it false again. Loading a different store must not change another store's result, which is exactly what the shared Modiday gets wrong. Finally, after a load succeeds, rewriting the file as a JSON array with a new time makes the next Load throw, and the check must still return true because the failed load did not record the new time.

@@ -3,7 +3,10 @@
  * static field. Each store has a Load, a Save and a Create method. Load calls Create when the file
  * is absent, so an empty object "{}" is written and then parsed. Save writes the in-memory object
  * back, or "{}" while it is still null. All Load methods share Modiday, so it holds the last-write
- * time of whichever file was loaded most recently.
+ * time of whichever file was loaded most recently. Besides that, each store keeps its own
+ * last-write time from its latest successful load or save, and each store's Is...JsonChanged
+ * method compares that time with the file on disk, so a caller can tell whether the file was
+ * changed outside the program before a Save overwrites it.
  */
 namespace SnsPro.Helper
 {
@@ -30,6 +33,25 @@
         public static JObject kakaoWorkJObject;
         public static JObject kakaoPostJObject;
 
+        /// <summary>
+        /// Last-write time of BANDPOST.json as of the latest successful LoadBandPostJson or
+        /// SaveBandPostJson; DateTime.MinValue until one of them has run. Unlike Modiday, loading
+        /// another store does not touch it.
+        /// </summary>
+        public static DateTime bandPostModiday = DateTime.MinValue;
+        /// <summary>
+        /// Same as bandPostModiday, for BANDWORK.json.
+        /// </summary>
+        public static DateTime bandWorkModiday = DateTime.MinValue;
+        /// <summary>
+        /// Same as bandPostModiday, for BANDBACKWORK.json.
+        /// </summary>
+        public static DateTime bandBackWorkModiday = DateTime.MinValue;
+        /// <summary>
+        /// Same as bandPostModiday, for KAKAOWORK.json.
+        /// </summary>
+        public static DateTime kakaoWorkModiday = DateTime.MinValue;
+
         //BandPost.json 파일에 현재 데이터를 저장
         public static void SaveBandPostJson()
         {
@@ -39,6 +61,9 @@
                 File.WriteAllText("BANDPOST.json", "{}");
             else
                 File.WriteAllText("BANDPOST.json", bandPostJObject.ToString());
+
+            // The program's own write is not an outside change, so the stored time follows it.
+            bandPostModiday = File.GetLastWriteTime("BANDPOST.json");
         }
 
         //BandPost.json 파일을 읽어서 bandPostJObject에 역직렬화
@@ -54,7 +79,20 @@
             // JObject.Parse throws on text that is not a JSON object, for example a file holding
             // an array, so a hand-edited file can stop this load.
             bandPostJObject = JObject.Parse(File.ReadAllText("BANDPOST.json"));
-
+            // Recorded only after a successful parse, so a file that failed to load keeps
+            // counting as changed.
+            bandPostModiday = fileInfo.LastWriteTime;
+
+        }
+
+        //BandPost.json 파일이 마지막 로드나 저장 이후 외부에서 바뀌었는지 확인
+        public static bool IsBandPostJsonChanged()
+        {
+            // A missing file holds nothing that a Save could overwrite.
+            if (!File.Exists("BANDPOST.json"))
+                return false;
+
+            return File.GetLastWriteTime("BANDPOST.json") != bandPostModiday;
         }
 
         //BandPost.json 파일을 생성함
@@ -75,6 +113,8 @@
                 File.WriteAllText("BANDWORK.json", "{}");
             else
                 File.WriteAllText("BANDWORK.json", bandWorkJObject.ToString());
+
+            bandWorkModiday = File.GetLastWriteTime("BANDWORK.json");
         }
 
         //BandWork.json 파일을 읽어서 bandWorkJObject에 역직렬화
@@ -87,7 +127,17 @@
             FileInfo fileInfo = new FileInfo("BANDWORK.json");
             Modiday = fileInfo.LastWriteTime;
             bandWorkJObject = JObject.Parse(File.ReadAllText("BANDWORK.json"));
-
+            bandWorkModiday = fileInfo.LastWriteTime;
+
+        }
+
+        //BandWork.json 파일이 마지막 로드나 저장 이후 외부에서 바뀌었는지 확인
+        public static bool IsBandWorkJsonChanged()
+        {
+            if (!File.Exists("BANDWORK.json"))
+                return false;
+
+            return File.GetLastWriteTime("BANDWORK.json") != bandWorkModiday;
         }
 
         //BandWork.json 파일을 생성함
@@ -107,6 +157,8 @@
                 File.WriteAllText("BANDBACKWORK.json", "{}");
             else
                 File.WriteAllText("BANDBACKWORK.json", bandBackWorkJObject.ToString());
+
+            bandBackWorkModiday = File.GetLastWriteTime("BANDBACKWORK.json");
         }
 
         //BandBackWork.json 파일을 읽어서 bandBackWorkJObject에 역직렬화
@@ -119,7 +171,17 @@
             FileInfo fileInfo = new FileInfo("BANDBACKWORK.json");
             Modiday = fileInfo.LastWriteTime;
             bandBackWorkJObject = JObject.Parse(File.ReadAllText("BANDBACKWORK.json"));
-
+            bandBackWorkModiday = fileInfo.LastWriteTime;
+
+        }
+
+        //BandBackWork.json 파일이 마지막 로드나 저장 이후 외부에서 바뀌었는지 확인
+        public static bool IsBandBackWorkJsonChanged()
+        {
+            if (!File.Exists("BANDBACKWORK.json"))
+                return false;
+
+            return File.GetLastWriteTime("BANDBACKWORK.json") != bandBackWorkModiday;
         }
 
         //BandBackWork.json 파일을 생성함
@@ -141,6 +203,8 @@
                 File.WriteAllText("KAKAOWORK.json", "{}");
             else
                 File.WriteAllText("KAKAOWORK.json", kakaoWorkJObject.ToString());
+
+            kakaoWorkModiday = File.GetLastWriteTime("KAKAOWORK.json");
         }
 
         //KakaoWork.json 파일을 읽어서 kakaoWorkJObject에 역직렬화
@@ -153,7 +217,17 @@
             Modiday = fileInfo.LastWriteTime;
             // This also replaces Modiday with this file's last-write time.
             kakaoWorkJObject = JObject.Parse(File.ReadAllText("KAKAOWORK.json"));
-
+            kakaoWorkModiday = fileInfo.LastWriteTime;
+
+        }
+
+        //KakaoWork.json 파일이 마지막 로드나 저장 이후 외부에서 바뀌었는지 확인
+        public static bool IsKakaoWorkJsonChanged()
+        {
+            if (!File.Exists("KAKAOWORK.json"))
+                return false;
+
+            return File.GetLastWriteTime("KAKAOWORK.json") != kakaoWorkModiday;
         }
 
         //KakaoWork.json 파일을 생성함
